A mixed event log can only be read by testing the concrete type of every record. The base record exposes just its common fields, so item lines, guest count and payment method stay out of reach, as does whether something was issued or cancelled. Cancelled items and issued orders even need branches of their own. We want any record to answer these questions through the base type: what it concerns, whether it is a cancellation, its item lines, and guests and payment where it has them. Existing members and the XML exchanged with the service must stay exactly as they are.

The need shows most clearly in the comment on EventLogData. It says the array can mix every subclass, and that a reader must test the runtime type of each element to get at anything beyond the base members. That is an accurate description of the present design, and it puts the whole burden on the reader: nine record classes, so potentially nine branches wherever a mixed log is shown, summed or filtered.

The branches are not even uniform. Most records hold an array of ItemSalesItemData called Items. IssueOrderEventLogRecord holds an array of TableOrderItemData under the same name. CancelItemEventLogRecord holds a single ItemSalesItemData called Item, and its own comment warns that a generic reader needs a separate branch for it. So a reader who only wants names, quantities and amounts has to know three shapes.

Take a CancelItemEventLogRecord whose Item is Coffee, quantity 1, amount 2.50. Through an EventLogRecord variable, the present code offers fields such as OrderingTime, TableName and Amount, but no path to Coffee without a cast. With the new GetLines the same variable yields one line with ItemName Coffee, Quantity 1 and Amount 2.50. GetSubject says Item, and IsCancellation says true.

The obvious alternative is to move Items up into EventLogRecord, or to slip an intermediate class between it and the records that hold arrays. I reject both. A data contract writes base members ahead of subclass members, so moving Items changes where the element sits in the XML, and an extra level in the hierarchy can shift the order as well. The service on the other end expects today's sequence. The two item types also have different contract names, so one shared array type would change the message too.

So the wire members stay where they are and the common reading goes beside them as behaviour. Methods are never data members, and in a class marked as a data contract only what carries DataMemberAttribute is serialized. I choose methods over properties on purpose: nearly every property among these contracts is something that travels, and a property that does not travel would invite the wrong reading. A Get prefix makes the difference plain at the call.

For the lines I want no copying into a third item class. TableOrderItemData and ItemSalesItemData already match in the name and type of their members, as the comment on the issue order record says. A small interface, IEventLogLine, with read access to ItemName, Quantity and Amount, is therefore satisfied by the public properties both classes already have. Neither gains a member, and neither contract changes, because the serializer does not treat an ordinary interface on a data contract class as part of the contract.

An array of either class converts to an array of the interface by reference, so GetLines returns the existing elements in their existing order. I type the result as an enumerable, because writing an element through a converted array can fail at run time and a reader has no business replacing rows here. It is a view, not a snapshot: if someone assigns a new Items array later, the next call reflects it.

An array member can arrive as null as well as empty. GetLines treats both as no lines, through one protected helper, so an InvoiceEventLogRecord with a null Items gives an empty sequence where a direct loop over Items throws. The cancelled item record follows the same rule when Item is null. A null entry inside an array is passed through as it stands; dropping it silently would hide a malformed row, and I see no sign that senders produce one.

For the nature of the record I consider one enum with a value per subclass, but that only restates the type under another name. Two separate answers are more useful. EventLogSubject says what the record concerns: an item, an order, a receipt, an invoice or a cash invoice. IsCancellation says which way it goes. A reader can then group a receipt with its cancellation, or mark all five cancellation records alike, without listing classes.

Guests and payment exist only on some records, so the answer has to be able to say not applicable. GetNumberOfGuests returns a nullable int and GetPaymentMethod a string, both null by default. A receipt for 4 guests paid by Card answers 4 and Card. Its cancellation answers its guest count but null for payment, since that record has no payment method to report. An invoice answers null for both. A receipt with 0 guests still answers 0, which keeps a recorded zero apart from a record that has no such notion.

The defaults live in EventLogRecord as virtual methods and not as abstract ones. Making the class abstract would forbid creating a plain EventLogRecord, which is legal today and which some code may do. A plain one answers None, false, no lines and null twice. The price is that a new subclass which forgets an override compiles and answers with the defaults, so the comment on GetSubject tells the author of a new record class to override whatever applies.

Existing readers carry on as before. The client reads Items, Item, PaymentMethod and NumberOfGuests on the concrete types today, and the live server stand-in sets EventTime, OrderingTime and Amount on records; all of those members keep their names, types and accessors. Moving the client's event log display over to the base methods is a sensible follow-up, but it is separate work and nothing here depends on it.

Three comments stop being true or become misleading, so they change with the code. The one on EventLogData no longer says that a type test is required. The one on the cancelled item record no longer demands a separate branch. The one on issue order records now says the two item types are not interchangeable on the wire, because in memory they can be read alike.

Tests should pin two things. The first is a table over all nine subclasses plus the plain base: expected subject, cancellation flag, lines, guests and payment, with a filled, an empty and a null Items, and a null Item for the cancelled item. The second is the XML: serializing an EventLogData with one record of each subclass should give the same text before and after, and reading it back should give records that answer the same as the ones written. That second check is what proves the addition stays off the wire.

@@ -328,10 +328,11 @@
     
     /// <summary>
     /// ItemSalesItemData is also the item type of most event log records below, so changing it
-    /// changes those records too.
-    /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
-    public class ItemSalesItemData {
+    /// changes those records too. IEventLogLine only gives those records a common way to be read;
+    /// it is not part of the contract.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
+    public class ItemSalesItemData : IEventLogLine {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ItemName { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -516,8 +517,13 @@
         public UnavaliableAdapter[] UnavailableAdapters { get; set; }
     }
     
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
-    public class TableOrderItemData {
+    /// <summary>
+    /// TableOrderItemData is the item type of table orders and of issue order event log records.
+    /// IEventLogLine lets the latter be read like the other records; it is not part of the
+    /// contract.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
+    public class TableOrderItemData : IEventLogLine {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ItemName { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -555,6 +561,34 @@
         public decimal Total { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public UnavaliableAdapter[] UnavailableAdapters { get; set; }
+    }
+    
+    /// <summary>
+    /// IEventLogLine is the common reading side of TableOrderItemData and ItemSalesItemData. It is
+    /// not a data contract and never goes on the wire; both classes keep their own contracts and
+    /// satisfy it with the members they already send.
+    /// </summary>
+    public interface IEventLogLine {
+        string ItemName { get; }
+        decimal Quantity { get; }
+        decimal Amount { get; }
+    }
+    
+    /// <summary>
+    /// EventLogSubject tells what an event log record is about. An issued document and its
+    /// cancellation share one subject; EventLogRecord.IsCancellation tells them apart. The value is
+    /// derived from the record class and is never sent.
+    /// </summary>
+    public enum EventLogSubject {
+        /// <summary>
+        /// A plain EventLogRecord, which does not say what it is about.
+        /// </summary>
+        None,
+        Item,
+        Order,
+        Receipt,
+        Invoice,
+        CashInvoice
     }
     
     /// <summary>
@@ -592,17 +626,65 @@
         public string TableName { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal Amount { get; set; }
+        /// <summary>
+        /// This and the methods below let a reader handle any record through the base type. They are
+        /// methods, not properties, because they are not data members and are never serialized. A
+        /// new record class should override each one that applies to it; the defaults here describe
+        /// a record that holds nothing beyond the base members.
+        /// </summary>
+        public virtual EventLogSubject GetSubject() {
+            return EventLogSubject.None;
+        }
+        /// <summary>
+        /// True for the records that report a cancellation, false for all others.
+        /// </summary>
+        public virtual bool IsCancellation() {
+            return false;
+        }
+        /// <summary>
+        /// The item lines of the record in the order they were sent. The result is never null; a
+        /// record without lines, or with a nil array, gives an empty sequence.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            return LinesOrEmpty(null);
+        }
+        /// <summary>
+        /// Null means that this kind of record has no guest count, which differs from a count of 0.
+        /// </summary>
+        public virtual System.Nullable<int> GetNumberOfGuests() {
+            return null;
+        }
+        /// <summary>
+        /// Null when this kind of record has no payment method, or when the sender left it nil.
+        /// </summary>
+        public virtual string GetPaymentMethod() {
+            return null;
+        }
+        /// <summary>
+        /// Arrays of both item types convert to IEventLogLine[] by reference, so nothing is copied
+        /// here.
+        /// </summary>
+        protected static System.Collections.Generic.IEnumerable<IEventLogLine> LinesOrEmpty(IEventLogLine[] items) {
+            return items ?? new IEventLogLine[0];
+        }
     }
     
     /// <summary>
     /// Issue order records use TableOrderItemData for Items, while the other records with item
     /// arrays use ItemSalesItemData. The members match in name and type but the contract names
-    /// differ, so the two item types are not interchangeable.
+    /// differ, so the two item types are not interchangeable on the wire. GetLines reads both
+    /// alike.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
     public class IssueOrderEventLogRecord : EventLogRecord {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TableOrderItemData[] Items { get; set; }
+        public override EventLogSubject GetSubject() {
+            return EventLogSubject.Order;
+        }
+        public override System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            return LinesOrEmpty(Items);
+        }
     }
     
     /// <summary>
@@ -617,34 +699,83 @@
         public string PaymentMethod { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int NumberOfGuests { get; set; }
+        public override EventLogSubject GetSubject() {
+            return EventLogSubject.Receipt;
+        }
+        public override System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            return LinesOrEmpty(Items);
+        }
+        public override System.Nullable<int> GetNumberOfGuests() {
+            return NumberOfGuests;
+        }
+        public override string GetPaymentMethod() {
+            return PaymentMethod;
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
     public class InvoiceEventLogRecord : EventLogRecord {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ItemSalesItemData[] Items { get; set; }
+        public override EventLogSubject GetSubject() {
+            return EventLogSubject.Invoice;
+        }
+        public override System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            return LinesOrEmpty(Items);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
     public class CashInvoiceEventLogRecord : EventLogRecord {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ItemSalesItemData[] Items { get; set; }
-    }
-    
-    /// <summary>
-    /// A cancelled item record carries one ItemSalesItemData in Item rather than an array. A reader
-    /// that handles the array-based records generically needs a separate branch for this type.
+        public override EventLogSubject GetSubject() {
+            return EventLogSubject.CashInvoice;
+        }
+        public override System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            return LinesOrEmpty(Items);
+        }
+    }
+    
+    /// <summary>
+    /// A cancelled item record carries one ItemSalesItemData in Item rather than an array. GetLines
+    /// presents it as a single line, so a reader that goes through GetLines needs no separate
+    /// branch for this type.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
     public class CancelItemEventLogRecord : EventLogRecord {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ItemSalesItemData Item { get; set; }
+        public override EventLogSubject GetSubject() {
+            return EventLogSubject.Item;
+        }
+        public override bool IsCancellation() {
+            return true;
+        }
+        /// <summary>
+        /// A nil Item gives no lines, in the same way as a nil array does in the other records.
+        /// </summary>
+        public override System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            if (Item == null) {
+                return LinesOrEmpty(null);
+            }
+            return new IEventLogLine[] { Item };
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
     public class CancelOrderEventLogRecord : EventLogRecord {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ItemSalesItemData[] Items { get; set; }
+        public override EventLogSubject GetSubject() {
+            return EventLogSubject.Order;
+        }
+        public override bool IsCancellation() {
+            return true;
+        }
+        public override System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            return LinesOrEmpty(Items);
+        }
     }
     
     /// <summary>
@@ -657,24 +788,55 @@
         public ItemSalesItemData[] Items { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int NumberOfGuests { get; set; }
+        public override EventLogSubject GetSubject() {
+            return EventLogSubject.Receipt;
+        }
+        public override bool IsCancellation() {
+            return true;
+        }
+        public override System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            return LinesOrEmpty(Items);
+        }
+        public override System.Nullable<int> GetNumberOfGuests() {
+            return NumberOfGuests;
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
     public class CancelInvoiceEventLogRecord : EventLogRecord {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ItemSalesItemData[] Items { get; set; }
+        public override EventLogSubject GetSubject() {
+            return EventLogSubject.Invoice;
+        }
+        public override bool IsCancellation() {
+            return true;
+        }
+        public override System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            return LinesOrEmpty(Items);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
     public class CancelCashInvoiceEventLogRecord : EventLogRecord {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ItemSalesItemData[] Items { get; set; }
-    }
-    
-    /// <summary>
-    /// EventLogRecords can mix every subclass in one array. A reader must test the runtime type of
-    /// each element, for example with is or a switch on type, to reach members beyond the base
-    /// ones.
+        public override EventLogSubject GetSubject() {
+            return EventLogSubject.CashInvoice;
+        }
+        public override bool IsCancellation() {
+            return true;
+        }
+        public override System.Collections.Generic.IEnumerable<IEventLogLine> GetLines() {
+            return LinesOrEmpty(Items);
+        }
+    }
+    
+    /// <summary>
+    /// EventLogRecords can mix every subclass in one array. A reader can handle all elements
+    /// through the base type with GetSubject, IsCancellation, GetLines, GetNumberOfGuests and
+    /// GetPaymentMethod. Testing the runtime type is only needed to reach the data members of a
+    /// subclass themselves.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.teltemex.com/Zaltario/Live/")]
     public class EventLogData {
